When a banish skill removes cards from a deck, the deck-change events for the players who lost cards only run if the battle log is on. The reveal effect for openly banished deck cards depends on the log in the same way. Whether a log is kept should not decide what happens in the battle or what the player is shown. Outside forecast mode, both should happen with the log on or off. Log entries, their order relative to the events, the reported deck sizes and forecast behaviour should stay as they are.

The method sorts the targets into field, hand and deck lists, banishes every target, and then enters a branch guarded by IsBattleLog. That branch is meant for recording, but two of the things inside it are not recording. One registers a BanishDeckCardVfx for each banished deck card when bankruptOpen is true. The other calls CallOnChangeDeckAfterEvent on whichever player lost a deck card.

The events are the serious part. CallOnChangeDeckAfterEvent receives the skill processor and the deck size from before the banish, so it is probably how other skills learn that the deck has shrunk. The banish itself runs before the guard and does not depend on it. With the log off, the cards are therefore banished while nothing here tells the rest of the battle about it. The same skill on the same board can then lead to different follow-ups depending only on whether a log is kept.

The reveal is the same mistake on the presentation side. The is_open option is a property of the skill, and the log flag has no say in whether a card is meant to be shown. With the log off, an open deck banish is currently played as if it were a closed one, apart from whatever CardManagement returns for each card.

Take a skill with is_open true, the log off, no forecast, and a self deck of 20 cards of which two are targets. Today inDeckCards holds two cards and playerDeckCardsCountBeforeProcessing is 20, but the IsBattleLog branch is skipped, so no reveal is registered and no event fires. Afterwards the parallel group receives two BanishDeckCardVfx instances, and the self player gets one CallOnChangeDeckAfterEvent call carrying 20 and an empty card list. The opponent gets no call, because none of its deck cards are in the list.

With the log on, the same input already gives two reveals, the deck log calls and one event with 20, and it has to keep giving exactly that. This is the case I compare against: the log-on path should look the same from outside, and the log-off path should differ from it only in the missing log entries.

Forecast mode needs care, because the present nesting hides a second condition. All three lists are null while BattleMgrBase.IsForecast is true, so the check on inDeckCards is what keeps reveals and events out of a forecast today. If I only lifted the code out of the log branch, the foreach and the Any calls would run on a null list and throw. Both moved pieces therefore need their own null check. I keep null as the forecast marker rather than reading IsForecast again, since the lists already carry that meaning and the log checks rely on it.

I considered building the lists in forecast as well and letting the events fire there. That would be a different change in behaviour: a forecast that triggers deck-change skills may or may not be wanted, and nothing in this method suggests that it is. I leave the forecast silent and say so in the comments, so that the next reader does not mistake it for the same oversight.

Order matters for the events. Today they come after every log entry of this skill, and if they start further skills those may write entries of their own. I keep them after the whole log block, self player first and opponent second. Calling them straight after the banish loop would look tidier, but it could put a follow-up's entry ahead of the banish that caused it.

The reveals go the other way and sit just before the log block. They are registered into destroyEffect, which by then already holds every target's banish effect, so their position in the group does not move. The one small shift is that the BanishDeckCardVfx objects are now constructed before the field and hand entries are written rather than after them. The constructor probably only prepares an animation, so I do not expect that to show, but it is worth a quick look at that class.

For the events I want a small private method taking the call parameter, the deck list and the two captured sizes. It gives the null check one place and makes Start read as a sequence: banish, reveal, log, notify. I could write one method per player and call it twice, but that would only save a few lines and would put a player type into a signature where the existing calls need none. Keeping the two symmetrical conditions together is plain enough. The reveal loop is short, so it stays inline.

The sizes still have to be read before the banish loop, since banishing deck cards shrinks DeckCardList. They are already captured regardless of the log flag, so the values the events need are at hand with the log off too. If the sizes were read inside the new method instead, the self player in my example would report 18 rather than 20, so they are passed in as arguments.

Nothing changes for code that creates this skill. The skill creator builds it from the word banish with the same two constructor arguments, and the attach-text table keys on its type; neither the constructor nor the type moves. What a caller of Start can notice is limited to runs with the log off and no forecast. There the returned effect may contain reveals, and the events may cause follow-up work through the skill processor. I should check which modes turn the log off, and that card views are usable in them, because that is where the new calls will be felt.

A test should pin down four cases. With the log off and an own deck card banished, the self player's event fires once with the size from before the banish. With one deck card banished from each side, both players are notified, self first, each with its own size. With targets only in hand or on the field, no event fires and no reveal is registered, whatever the log flag says. In a forecast with a deck target, nothing is revealed, logged or notified, and nothing throws on the null list. Running the first case again with the log on should give the same event and the same reveals, with the entries written before the event.

@@ -1,9 +1,11 @@
 /*
  * Banishes every target card wherever it is, and records the result in the battle log by zone. The
  * zone lists are built and materialized before any card is moved, so IsInplay, IsInHand and
- * IsInDeck reflect where each card was before banishing. In forecast mode these lists stay null
- * and all zone logging is skipped. Each target's banish effect and any deck-reveal effects are
- * gathered into one parallel group, which plays after the skill's own effect.
+ * IsInDeck reflect where each card was before banishing. In forecast mode these lists stay null,
+ * so zone logging, deck reveals and deck-change events are all skipped. Outside forecast mode the
+ * reveals and the events happen whether or not the battle log is on. Each target's banish effect
+ * and any deck-reveal effects are gathered into one parallel group, which plays after the skill's
+ * own effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,7 @@
     //=========================================================
 
     /// <summary>
-    /// スキル開始
+    /// スキル開始（消滅、山札公開演出、ログ、山札変動イベントの順に処理する）
     /// </summary>
     public override VfxWithLoading Start(CallParameter parameter)
     {
@@ -42,6 +44,8 @@
         var bankruptOpen = OptionValue.GetOption(SkillFilterCreator.ContentKeyword.is_open, SkillFilterCreator.ContentKeyword._false.ToStringCustom())
             == SkillFilterCreator.ContentKeyword._true.ToStringCustom();
 
+        // All three lists are null while forecasting. The field and hand lists only feed the battle
+        // log; the deck list also drives the reveal effects and the deck-change events.
         // Field cards that are both banished-by-destroy and indestructible are left out of the
         // death log.
         List<BattleCardBase> inplayCards = BattleMgrBase.IsForecast ? null : parameter.targetCards.Where(c => c.IsInplay && !(c.SkillApplyInformation.IsBanishByDestroy && c.SkillApplyInformation.IsIndestructible)).ToList();
@@ -51,7 +55,8 @@
         // 山札のカードが消滅した際のイベントを呼ぶために必要
         int playerDeckCardsCountBeforeProcessing = SkillPrm.selfBattlePlayer.DeckCardList.Count;
         // Both deck sizes are captured before CardManagement runs, because banishing deck cards
-        // shrinks DeckCardList and the deck-change events need the earlier size.
+        // shrinks DeckCardList and the deck-change events need the earlier size, with the battle
+        // log on or off.
         int opponentDeckCardsCountBeforeProcessing = SkillPrm.opponentBattlePlayer.DeckCardList.Count;
 
         ParallelVfxPlayer destroyEffect = ParallelVfxPlayer.Create();
@@ -66,6 +71,16 @@
 
             // 破壊されることをデッキ管理に通達
             destroyEffect.Register(targetCard.SelfBattlePlayer.CardManagement(targetCard, parameter.skillProcessor, BattlePlayerBase.CARD_MANAGEMENT.BANISH, UsedRandom));
+        }
+
+        // When deck banishes are open, each banished deck card gets its own reveal effect, played
+        // in parallel with the banish effects. This does not depend on the battle log.
+        if (bankruptOpen && !(inDeckCards == null))
+        {
+            foreach (BattleCardBase targetCard in inDeckCards)
+            {
+                destroyEffect.Register(new BanishDeckCardVfx(targetCard.BattleCardView));
+            }
         }
 
         if (IsBattleLog)
@@ -85,34 +100,14 @@
 
             if (!(inDeckCards == null))
             {
-                // When deck banishes are open, each banished deck card gets its own reveal effect,
-                // played in parallel with the banish effects.
-                if (bankruptOpen)
-                {
-                    foreach (BattleCardBase targetCard in inDeckCards)
-                    {
-                        destroyEffect.Register(new BanishDeckCardVfx(targetCard.BattleCardView));
-                    }
-                }
-
                 BattleLogManager.GetInstance().AddLogSkillBanishDeck(inDeckCards.Where(c => c.IsPlayer).ToList(), this, bankruptOpen);
                 BattleLogManager.GetInstance().AddLogSkillBanishDeck(inDeckCards.Where(c => !c.IsPlayer).ToList(), this, bankruptOpen);
-
-                // Deck-change events fire only for a player who actually lost a deck card here,
-                // passing the pre-banish deck size and an empty card list. Because they sit inside
-                // the battle-log branch, they run only when the log is on and the game is not
-                // forecasting.
-                if (inDeckCards.Any(c => c.SelfBattlePlayer == SkillPrm.selfBattlePlayer))
-                {
-                    SkillPrm.selfBattlePlayer.CallOnChangeDeckAfterEvent(playerDeckCardsCountBeforeProcessing, parameter.skillProcessor, new List<BattleCardBase>());
-                }
-
-                if (inDeckCards.Any(c => c.SelfBattlePlayer == SkillPrm.opponentBattlePlayer))
-                {
-                    SkillPrm.opponentBattlePlayer.CallOnChangeDeckAfterEvent(opponentDeckCardsCountBeforeProcessing, parameter.skillProcessor, new List<BattleCardBase>());
-                }
             }
         }
+
+        // The events come after the log entries, so that anything they trigger is logged after the
+        // banish that caused it.
+        CallDeckChangeEvents(parameter, inDeckCards, playerDeckCardsCountBeforeProcessing, opponentDeckCardsCountBeforeProcessing);
 
         VfxWithLoadingSequential result = VfxWithLoadingSequential.Create();
         result.RegisterVfxWithLoading(CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards, false));
@@ -121,4 +116,32 @@
         result.RegisterToMainVfx(destroyEffect);
         return result;
     }
+
+    //=========================================================
+    // 非公開メソッド
+    //=========================================================
+
+    /// <summary>
+    /// 山札のカードが消滅したプレイヤーの山札変動イベントを呼ぶ
+    /// </summary>
+    private void CallDeckChangeEvents(CallParameter parameter, List<BattleCardBase> banishedDeckCards, int playerDeckCardsCount, int opponentDeckCardsCount)
+    {
+        // The list is null while forecasting, and a forecast fires no events.
+        if (banishedDeckCards == null)
+        {
+            return;
+        }
+
+        // Events fire only for a player who actually lost a deck card here, passing the pre-banish
+        // deck size and an empty card list.
+        if (banishedDeckCards.Any(c => c.SelfBattlePlayer == SkillPrm.selfBattlePlayer))
+        {
+            SkillPrm.selfBattlePlayer.CallOnChangeDeckAfterEvent(playerDeckCardsCount, parameter.skillProcessor, new List<BattleCardBase>());
+        }
+
+        if (banishedDeckCards.Any(c => c.SelfBattlePlayer == SkillPrm.opponentBattlePlayer))
+        {
+            SkillPrm.opponentBattlePlayer.CallOnChangeDeckAfterEvent(opponentDeckCardsCount, parameter.skillProcessor, new List<BattleCardBase>());
+        }
+    }
 }
